Command scripts can only pass game time with a fixed "wait <seconds>". To act on a window that opens after an animation or a delay, a script has to guess a duration. A guess too short makes the next command miss the object, and a guess too long makes every run slower. Scripts need a way to wait until a named active object appears, or until it is gone, with an optional time limit. If the limit runs out, the script should get a clear message instead of silently going on.

At present Execute knows a single way to pass time: "wait" parses its argument with Number and hands it to Engine.Run. The only other commands that touch objects by name are tap, press, release, send and where, and they all look the object up once through Find. If the object is not active yet, they print "No active object named ..." and move on. A script that opens a menu and then taps a button inside it therefore has to sleep for a length picked by hand. The way callers drive sessions shows the same pattern, with a "wait 0.8" or "wait 0.3" before checking whether something exists. Those numbers encode animation lengths that live somewhere else in the game.

I want two commands, "waitfor <name> [seconds]" and "waitgone <name> [seconds]". They differ only in the state they wait for, so they share a single case label and a single helper. The helper takes a name, whether the object should be present, and a limit. It asks Find, the same lookup the other commands use, so the "(Clone)" fallback and the active-only rule apply here too. While the answer is wrong, it runs the engine forward one fixed step at a time. It stops when the answer becomes right, when the limit is used up, or when the game requests quit.

Another option is to let "wait" take an optional object name. That would overload a command whose one argument is a number today and make "wait 0.5" ambiguous with an object called "0.5". Two explicit verbs read better in scripts and leave "wait" exactly as it is.

I poll in steps of 0.1 seconds of game time, kept in a constant next to a default limit of 10 seconds that applies when the command gives no third word. A smaller step would follow the game more closely but costs more engine runs. Most UI transitions in a game like this take some tenths of a second, so a tenth is a fair grain. Because the helper checks before each step, it only ever stops on a step boundary. The time that passes can therefore exceed the moment the object changed by up to one step, and it can exceed the limit by up to one step as well. Floating-point sums of 0.1f can fall just short of a round number, which may cost one extra step. That is harmless here.

On success the commands print nothing, just like "wait", so transcripts compared by tests stay deterministic and only carry information when something goes wrong. On timeout they print "Timed out waiting for <name> to appear" or "Timed out waiting for <name> to go". If the game quits during the wait, the loop ends at once and no timeout text is printed, since quitting is not a timeout. Execute then returns !Engine.quitRequested as it already does, and the caller's loop sees false and stops.

Edge cases. If the object is already in the wanted state, the helper returns before running the engine at all, so no game time passes. A limit of 0 means check once and never run. A negative limit behaves the same way, because waited starts at 0 and 0 >= limit holds. The limit goes through Number, so "0.5" parses the same in any locale. A missing name leaves arg empty. Find("") presumably finds nothing, so "waitfor" would run out its limit and report, while "waitgone" would succeed at once. That is consistent, if not useful.

Here is an example. A script sends "waitfor ResultWindow 2", and the result window becomes active 0.35 seconds of game time after the command starts. Today the switch falls to default and prints "Unknown command: waitfor ResultWindow 2" with no time passed. With the new lines the helper finds nothing at 0, 0.1, 0.2 and 0.3 seconds. It runs a fourth step and finds the window at about 0.4 seconds. It prints nothing, and the next command sees the window active.

A second example is "waitgone WelcomeWindow 1" when the window never closes. Today it is again an unknown command. With the new lines the helper runs the engine in tenths until waited reaches 1, which is about ten or eleven steps. It then prints "Timed out waiting for WelcomeWindow to go" and returns. Execute still reports the quit state as usual.

The new local for the limit is declared inside the switch, which shares one scope across its sections. I name it limit so it does not clash with phase, target, item or screen. The helper is static because everything it touches, Find and Engine, is static already. The file header comment should mention the new waits so a reader of the script format learns they exist. The Execute summary should list them next to what it already says about the return value.

Nothing that callers rely on changes. The constructor, Find, Execute's signature and return meaning, and every existing command and message stay as they are. Only lines whose first word was unknown before behave differently.

Tests should pin down several things. "waitfor" on an object that shows up after a delay leaves it findable, with no output. "waitfor" on an object that is already present runs no time. "waitgone" on an object that closes after a delay ends with Find returning null. A short limit on an object that never appears prints the timeout line. A quit during the wait makes Execute return false without that line.

@@ -2,6 +2,8 @@
  * Turns text commands into a game run. The constructor resets the engine, sets the data folder and
  * the Facebook profile path, starts the local scores server and loads a level wired to that
  * server's endpoint. Execute then applies one command at a time, and Dispose stops the server.
+ * Besides fixed waits, a script can wait for a named object to show up or go away, so it need not
+ * guess how long an animation or a window takes.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,16 @@
 /// </summary>
 public class Session : IDisposable {
     public readonly ScoresServer Server;
+
+    /// <summary>
+    /// Game time, in seconds, that waitfor and waitgone run between looks for their object.
+    /// </summary>
+    const float PollStep = 0.1f;
+
+    /// <summary>
+    /// How long waitfor and waitgone keep looking when the command gives no limit.
+    /// </summary>
+    const float DefaultTimeout = 10f;
 
     public Session(string dataDir, string profile = null, string scoresFile = null, int level = 0) {
         Engine.Reset();
@@ -52,7 +64,25 @@
         return string.IsNullOrEmpty(text) ? null : go.name + ": " + text.Replace("\n", " ");
     }
 
-    /// <summary>Runs one command line; returns false once the game has quit.</summary>
+    /// <summary>
+    /// Runs the engine in PollStep slices until Find's answer for the name matches present, the
+    /// limit has passed or the game quits. Nothing runs when the object is already as wanted; the
+    /// last step may take the time past the limit by up to one step. Returns true on a match.
+    /// </summary>
+    static bool RunUntil(string name, bool present, float limit) {
+        float waited = 0;
+        while ((Find(name) != null) != present) {
+            if (Engine.quitRequested || waited >= limit) return false;
+            Engine.Run(PollStep);
+            waited += PollStep;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one command line; returns false once the game has quit. waitfor and waitgone run the
+    /// game until the named object is active or gone, and print a line only on timeout.
+    /// </summary>
     public bool Execute(string line) {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # do nothing but still report the quit state.
@@ -60,6 +90,13 @@
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0]) {
             case "wait": Engine.Run(Number(arg)); break;
+            case "waitfor": case "waitgone":
+                // Word 2 is an optional limit in seconds; a quit while waiting is not a timeout.
+                bool appear = words[0] == "waitfor";
+                float limit = words.Length > 2 ? Number(words[2]) : DefaultTimeout;
+                if (!RunUntil(arg, appear, limit) && !Engine.quitRequested)
+                    Console.WriteLine("Timed out waiting for " + arg + (appear ? " to appear" : " to go"));
+                break;
             case "key": Input.QueueKeyPress(Input.ParseKey(arg)); break;
             case "keydown": Input.QueueKeyDown(Input.ParseKey(arg)); break;
             case "keyup": Input.QueueKeyUp(Input.ParseKey(arg)); break;
